The parapet elevation header value on the Fig. 30.6-1 report fails with a format error when the elevation box is empty or not a number, even if the user has chosen not to include a parapet. A field that does not apply should not block the report. In that case the value should read "N/A". Usable numbers must print as they do today, and a bad entry with a parapet included must still fail.

ParapetElevation passes the text of F30_6_1_txtParapetElevation straight to Convert.ToSingle and formats the result. It never looks at F30_6_1_chkIncludeDesignWind, although HasParapet, the very next property, turns that check box into "1" or "0", with "0" meaning no parapet. So the class already knows when the elevation is irrelevant, yet it still insists on a number. With the box unchecked and the text empty, the getter throws FormatException. The report form builds its ReportParameter objects from this class's properties one after another, so a throw from this getter probably stops the whole report rather than leaving one field out.

I want the tolerance tied to the check box and not applied to every bad entry. Swallowing all parse failures would be shorter, but a report that includes a parapet and prints a placeholder for its height would be misleading, and in an engineering document that is worse than an error. So the getter returns the placeholder only when no parapet is included and the text does not parse. Every other case goes through the same Convert.ToSingle call as before, which also keeps the exception for a bad entry with the box checked.

For the placeholder I prefer "N/A" to an empty string or a zero. "0.00 ft" would look like a measured height, and an empty value may be rejected if the report definition does not allow blank parameters, which still has to be checked. The value already carries " ft", so the report must be taking it as text, and another piece of text should fit. That single space before the unit differs from the three used by the other lengths, but it has no bearing on this failure, so I leave it alone.

Some concrete cases: unchecked with "" throws FormatException today and gives "N/A" afterwards. Unchecked with "12.5" gives "12.50 ft" under an en-US culture both before and after, because a usable number is still shown. Checked with "abc" throws FormatException both before and after. Single.TryParse without extra arguments follows the current culture and accepts the same number styles as Convert.ToSingle, so the two agree on what counts as a number. IsChecked can also be null for an indeterminate box; Convert.ToInt32 makes that 0 today, and Convert.ToBoolean makes it false, so it keeps counting as no parapet.

Both properties should rest on one reading of the check box, so that the flag and the elevation cannot disagree about what "included" means; HasParapet still returns "1" or "0". The comment at the top of the file says all controls must be filled before rendering, which needs the parapet exception. A test should pin the four combinations of checked or unchecked with a valid or an invalid entry, plus the indeterminate state. Whether the form parses the same box elsewhere before it reaches these parameters is worth checking too, since that would need the same condition.

@@ -3,7 +3,8 @@
  * controls into formatted header strings, and the other classes are flat rows whose string
  * properties fill the subreport tables. Nothing is cached; each getter reads and formats its value
  * when the report asks for it, so the global objects and controls must be filled before the report
- * renders. The "N" formats follow the current culture, with group separators, and units are added
+ * renders. The one exception is the parapet elevation, which may be left blank while no parapet is
+ * included. The "N" formats follow the current culture, with group separators, and units are added
  * after three spaces.
  */
 using System;
@@ -84,14 +85,33 @@
         }
         public String ParapetElevation
         {
-            // Parses the text box on every read, so an empty or non-numeric entry throws
-            // FormatException while the report is reading parameters.
-            get { return Convert.ToSingle(GlobalData.F30_6_1_txtParapetElevation.Text).ToString("N2") + " ft"; }
+            // Parses the text box on every read. Without a parapet the entry does not matter, so an
+            // empty or non-numeric one is shown as not applicable. With a parapet the elevation is
+            // required, and such an entry still throws FormatException.
+            get
+            {
+                String entry = GlobalData.F30_6_1_txtParapetElevation.Text;
+                Single elevation;
+                if (!IsParapetIncluded && !Single.TryParse(entry, out elevation))
+                {
+                    return NotApplicable;
+                }
+                return Convert.ToSingle(entry).ToString("N2") + " ft";
+            }
         }
         public String HasParapet//0-No Parapet (Integer)
         {
             // The check state becomes "1" when checked and "0" when unchecked.
-            get { return Convert.ToInt32(GlobalData.F30_6_1_chkIncludeDesignWind.IsChecked).ToString(); }
+            get { return Convert.ToInt32(IsParapetIncluded).ToString(); }
+        }
+
+        // Not blank, because a report parameter may refuse an empty value.
+        private const String NotApplicable = "N/A";
+
+        private bool IsParapetIncluded
+        {
+            // An indeterminate (null) check state counts as no parapet.
+            get { return Convert.ToBoolean(GlobalData.F30_6_1_chkIncludeDesignWind.IsChecked); }
         }
 
     }
